The achievement tests cover Zen only halfway. The Zen part checks that reaching level 50 leaves the achievements page at the count earned in Challenge. It never looks at the banner while Zen is running, so a banner wrongly announcing a level achievement in Zen would pass unnoticed. Zen is also only ever played after a Challenge run has already unlocked some achievements. We want coverage that Zen shows no level-achievement banner, both after Challenge and on a fresh start. On a fresh start, the page count should also match exactly what the banner announced.

The Zen part of the second test goes to Zen, presses K to jump to level 50 and takes one status a second later. It then leaves through Exit and Yes, opens Stats and Achi, and takes a final status. The checks confirm the mode and level at status 0, confirm the CONFIRM_QUIT to FADE_TO_MENU transition, and confirm the count is still "2/42". That proves nothing was stored. It says nothing about what the player saw, because only one status is taken during Zen and no banner check runs on it. A banner could fire and fade, or sit on top of an unchanged count, and the test would not notice.

A second gap is that Zen is only reached after Challenge has already unlocked Welcome and Challenger. If the mode check were missing, a level achievement such as Climber might be the one that leaks in Zen, and that cannot show when a previous run's unlocks fill the state first. A fresh start that goes straight to Zen covers this.

The Banners helper already turns a run into the ordered list of banner titles, with repeats in a row counted once, so it is the right tool for both checks. It reads from a start index to the end of the statuses, and both new scripts end on the achievements page. I would rather not count that page status as part of Zen, so the helper needs an upper bound. I am giving it an optional third parameter, to, defaulting to int.MaxValue, and the loop stops at whichever comes first, the status count or to. The existing calls Banners(run, 3) and Banners(run, 0) behave exactly as before. Its comment needs a clause for the new bound. Writing a second loop in each test would duplicate the deduplication rule, whose comment explains why it is subtle.

In the second test, the Zen script gains Seconds(5) right after the first Zen status. Status 0 stays where it was, so run.Get("mode", 0) and run.Get("level", 0) keep reading the same sample. Statuses 1 to 5 are one-second samples while still in Zen, and the page status becomes index 6. Banners(run, 0, 6) must then be empty, and status 5 must still report level 50, which shows the samples really were taken in Zen at the top level. The count assertion without an index still reads the last status, the page, so "2/42" keeps its meaning.

The new test starts from a fresh Play. It resumes, goes Play then Zen, takes a status, presses K, samples twenty seconds, then leaves through Exit and Yes, opens Stats and Achi, and takes a status. That gives 22 statuses: index 0 on entry, 1 to 20 in Zen, and 21 on the page. Index -2 is the last Zen sample and must show ZEN and 50. The Zen banners are read with to set to run.Statuses.Count - 1. Whether entering a mode unlocks Welcome in Zen is not something the existing cases settle, so I strip a leading Welcome with SkipWhile, as the first test already does, and require what remains to be empty.

For the page, I deliberately avoid hard-coding "0/42" or "1/42". I assert that the count equals Banners(run, 0).Count followed by "/42". If Welcome appears once, the expectation is "1/42". If no banner appears at all, it is "0/42". A silent unlock with no banner, or a banner with no unlock, breaks the equality either way. Under the present helper this comparison would read the same way, because the full-range call needs no bound. Only the Zen-only read needs to.

I also repeat the CONFIRM_QUIT output check and the empty Errors check in the new test. That way a failed exit from Zen cannot masquerade as a matching count read from some other screen. The header comment at the top describes what the second test covers, so I am extending it to mention the banner check and the new third test.

Nothing existing is loosened. Every current assertion keeps its index and value, and the only call-site change is the extra samples in the Zen script, placed after the status that index 0 refers to.

@@ -3,7 +3,8 @@
  * banner shows them, and the unlocked count on the achievements page. Each script is a series of
  * semicolon-separated commands, and each status command records a snapshot that the assertions
  * read by index. The second test checks that reaching level 50 in Zen leaves the count from
- * Challenge unchanged.
+ * Challenge unchanged and shows no banner. The third plays Zen on a fresh start and checks that
+ * no level achievement is announced there and that the page counts only what the banner showed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,12 @@
 	/// </summary>
 	static string Seconds(int n) => string.Concat(Enumerable.Repeat(";wait 1;status", n));
 
-	// The banner's titles in the order shown, from the statuses from the given one on.
-	static List<string> Banners(GameRun run, int from)
+	// The banner's titles in the order shown, from the statuses from the given one on, stopping
+	// before the status at index to when one is given.
+	static List<string> Banners(GameRun run, int from, int to = int.MaxValue)
 	{
 		var shown = new List<string>();
-		for (int i = from; i < run.Statuses.Count; i++)
+		for (int i = from; i < run.Statuses.Count && i < to; i++)
 		{
 			string title = run.Shows("AchievementBanner", i) ? run.Text("AchievementBanner/icona", i) : null;
 			// A title is added only when it differs from the last one added, so a banner that
@@ -61,11 +63,29 @@
 		// After Retry the bonus stones' schedule starts over with the new run.
 		Assert.Contains(run.All("stone"), s => s.StartsWith("Unforseen"));
 
-		run.Run("wait 4;tap Play;wait 1;tap Zen;wait 3;key K;wait 1;status;key back;wait 1;tap Exit;wait 1;tap Yes;wait 5"
-			+ ";tap Stats;wait 1;tap Achi;wait 1;status");
+		run.Run("wait 4;tap Play;wait 1;tap Zen;wait 3;key K;wait 1;status" + Seconds(5)
+			+ ";key back;wait 1;tap Exit;wait 1;tap Yes;wait 5;tap Stats;wait 1;tap Achi;wait 1;status");
 		Assert.Equal(new[] { "ZEN", "50" }, new[] { run.Get("mode", 0), run.Get("level", 0) });
+		// Statuses 0 to 5 are taken in Zen at level 50, and none of them shows a banner.
+		Assert.Equal("50", run.Get("level", 5));
+		Assert.Empty(Banners(run, 0, 6));
 		Assert.Contains("Tree_SM: CONFIRM_QUIT -> FADE_TO_MENU", run.Output);
 		Assert.Equal("2/42", run.Text("Achievements/Count"));
 		Assert.Equal("", run.Errors);
 	}
+
+	[Fact]
+	public void ZenOnAFreshStartAnnouncesNoLevelAchievements()
+	{
+		// No Challenge run first, so none of the level achievements is unlocked beforehand.
+		var run = GameRun.Play("wait 1;tap Resume;wait 3;tap Play;wait 1;tap Zen;wait 3;status;key K" + Seconds(20)
+			+ ";key back;wait 1;tap Exit;wait 1;tap Yes;wait 5;tap Stats;wait 1;tap Achi;wait 1;status");
+		Assert.Equal(new[] { "ZEN", "50" }, new[] { run.Get("mode", -2), run.Get("level", -2) });
+		// Every status but the last is taken in Zen; entering the mode may greet, nothing more.
+		Assert.Empty(Banners(run, 0, run.Statuses.Count - 1).SkipWhile(t => t == "Welcome"));
+		Assert.Contains("Tree_SM: CONFIRM_QUIT -> FADE_TO_MENU", run.Output);
+		// Each unlock the page counts was announced by the banner, and nothing else was.
+		Assert.Equal(Banners(run, 0).Count + "/42", run.Text("Achievements/Count"));
+		Assert.Equal("", run.Errors);
+	}
 }
